The data item repository repeats itself. Each of the six queries that return data items spells out the same steps: take the database lock, run the filter, read the rows and turn them into entities. The three operations addressed by gateway id, zone and item id each build the same throwaway item by hand. Anyone adding or adjusting a query has to copy the locking and the order of those steps correctly, and a slip would be easy to miss. Please rework these so each rule is stated once. Callers must notice nothing: same signatures, checks, results and order.

The item queries here are all the same query with a different condition. Each one locks `m_database`, starts from `_Connection.Query<DataItemRecord>()`, applies a `Where`, calls `ToArray`, maps every row through `_ToEntity` and calls `ToArray` again. Four overloads of `Where` and two of `ZoneItems` carry that sequence, so six bodies differ only in one predicate, with one of them adding a second, in-memory condition.

Two parts of that sequence are rules and not just habit. The lock keeps the query from running alongside other work that locks the same database object. The first `ToArray` makes the SQL run before `_ToEntity` is involved, so the mapping is never offered to the query translator. Today the explanation of both sits in a comment inside `Where(string gatewayId)`, and the other five bodies follow the rules without saying so. A seventh query that dropped either step would still look plausible.

The key-based operations have a smaller version of the same problem. `Remove`, `Get` and `TryGet` each create a `DataItem` with `GatewayId`, `Zone` and `ItemId` set. `Remove` hands that item on, while the other two only read its `Key`. If what identifies an item ever grew another part, three initialisers would have to change together, and forgetting one would make removal and lookup disagree about which item is meant.

I want one private method for each rule. `_KeyItem` builds the temporary item from the three values. `_QueryItems` owns the lock, the read and the conversion, and takes the condition as an argument. Each public method then says only what is particular to it: its argument checks, where it has any, and its predicate.

The type of that predicate argument matters most. It has to be `Expression<Func<DataItemRecord, bool>>`, not a plain `Func`. With a plain delegate, the `Where` call would probably bind to the in-memory LINQ version, which compiles happily, reads every stored item and filters afterwards. The results would look right and the cost would be hidden. Passing the expression tree keeps the condition in the form the query translates now, and it is the reason `System.Linq.Expressions` joins the usings.

The overload that takes a sequence of item ids needs a second step. It filters the gateway in SQL and then tests each row against the `itemIds` hash set in memory. I could push that membership test into SQL too, but whether the query provider translates a hash set's `Contains` is something I would have to check, and a long list of ids could run into SQLite's parameter limit. So `_QueryItems` gets an optional `rowFilter`, a real delegate this time, applied to rows already read. The two parameter types then show which condition runs where.

Row filtering stays ahead of the conversion, as it is now. Rows whose item id is not wanted are never passed to `_ToEntity`, so no entities are built only to be thrown away. Filtering the finished entities instead would be slightly shorter to write, but it would do more mapping work for the same answer.

I considered converting the rows after releasing the lock, which would hold it for less time. At present the conversion happens inside the lock in all six bodies, and `_ToEntity` comes from the base class, so I would first have to confirm that it touches nothing shared. That is a separate decision about concurrency and does not belong in a tidy-up that promises no visible difference. `_QueryItems` therefore keeps the whole sequence under the lock, and its closing `ToArray` forces the lazy filter and mapping to finish before the lock is released.

Take three stored rows: gateway G1 with item a in zone 0, G1 with item b in zone 2, and G2 with item a in zone 2. Today `ZoneItems("G1")` selects on the gateway and on `rec.Zone > 0`, so it returns just the G1 zone 2 item. Afterwards the same expression goes through `_QueryItems` with no row filter, and the same single item comes back. `Where(2)` gives the G1 and G2 zone 2 items both before and after, in whatever order the rows are read, because neither form sorts.

For the sequence overload with G1 and only item b, the SQL condition yields two rows, the hash set test keeps one and one entity is built. With an empty sequence, the two rows are still read and neither passes, so the result is an empty list. The new form follows the same path: the delegate is present, it rejects both rows and the final `ToArray` returns an empty array. An empty set must not be mistaken for no filter, which is why the method tests the delegate for null and never looks at how many ids there are.

The argument checks stay in the public methods. `Where(string gatewayId)` rejects only null, `ZoneItems(string gatewayId)` rejects empty as well, and the overload with a zone also insists on a zone from 0 to 6. Each check carries its own id, so moving them into a shared place would either merge those ids or change what is rejected. They also still run before the lock is taken.

Callers need no attention. `SqlDatabase` constructs the repository with itself, the mapper and the clock, and the constructor is not part of this. All public signatures remain, and the returned lists are still arrays behind `IList<DataItem>`, so code that happens to depend on their fixed size sees the same thing. `DistinctPlants` returns strings and not items, so it has no use for a method that produces entities, and I leave it out.

The comments have to move with the code. The explanation of the lock and of the early `ToArray` belongs on `_QueryItems`, where it now covers all six queries. The remark that only the three key fields are set belongs on `_KeyItem`. The note that zone 0 rows are left out stays with the gateway form of `ZoneItems`, because it describes that method's own condition.

Tests should pin behaviour and not structure. With the three rows above, each of the six queries should return exactly its expected items, including the empty sequence and the zone 0 row that `Where("G1", 0)` returns but `ZoneItems("G1")` does not. Saving an item, then finding it with `Get` and `TryGet` and removing it by the same three values, would confirm that all three agree on the key. If the SQL can be traced in a test, checking that a gateway query still carries its condition would guard the expression parameter against being loosened to a delegate.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using UtilsLite.Diagnostics;
 
@@ -38,52 +39,57 @@
 
         public void Remove(string gatewayId, int zone, eDataItemId itemId)
         {
-            // Only the three key fields are set, because the entity is built just to pass it to
-            // the base Remove.
-            var item = new DataItem
+            Remove(_KeyItem(gatewayId, zone, itemId));
+        }
+
+        public DataItem Get(string gatewayId, int zone, eDataItemId itemId)
+        {
+            return Get(_KeyItem(gatewayId, zone, itemId).Key);
+        }
+
+        public DataItem TryGet(string gatewayId, int zone, eDataItemId itemId)
+        {
+            return TryGet(_KeyItem(gatewayId, zone, itemId).Key);
+        }
+
+        /// <summary>
+        /// Builds a temporary entity that only identifies an item. Nothing but the three key
+        /// fields is set, so it must not be saved or handed to callers.
+        /// </summary>
+        private static DataItem _KeyItem(string gatewayId, int zone, eDataItemId itemId)
+        {
+            return new DataItem
             {
                 GatewayId = gatewayId,
                 Zone = zone,
                 ItemId = itemId
             };
-
-            Remove(item);
-        }
-
-        public DataItem Get(string gatewayId, int zone, eDataItemId itemId)
-        {
-            var item = new DataItem
-            {
-                GatewayId = gatewayId,
-                Zone = zone,
-                ItemId = itemId
-            };
-            return Get(item.Key);
-        }
-
-        public DataItem TryGet(string gatewayId, int zone, eDataItemId itemId)
-        {
-            var item = new DataItem
-            {
-                GatewayId = gatewayId,
-                Zone = zone,
-                ItemId = itemId
-            };
-
-            return TryGet(item.Key);
         }
 
         public IList<DataItem> Where(string gatewayId)
         {
             Check.That<PreCondition>().WithId("181123144217").IsNotNull(gatewayId);
 
+            return _QueryItems(rec => rec.GatewayId == gatewayId);
+        }
+
+        /// <summary>
+        /// Runs every query that returns items. sqlFilter is an expression, so that it is
+        /// translated into SQL; rowFilter, if given, is applied in memory to the rows read.
+        /// </summary>
+        private IList<DataItem> _QueryItems(Expression<Func<DataItemRecord, bool>> sqlFilter,
+            Func<DataItemRecord, bool> rowFilter = null)
+        {
             // The lock serializes this query with other calls that lock the same database object.
-            // The first ToArray runs the SQL, so _ToEntity runs in memory and is never translated
-            // into SQL.
+            // The first ToArray runs the SQL, so rowFilter and _ToEntity run in memory and are
+            // never translated into SQL. The last ToArray finishes that work inside the lock.
             lock (m_database)
             {
-                return _Connection.Query<DataItemRecord>().Where(rec => rec.GatewayId == gatewayId).ToArray()
-                        .Select(rec => _ToEntity(rec)).ToArray();
+                IEnumerable<DataItemRecord> rows = _Connection.Query<DataItemRecord>().Where(sqlFilter).ToArray();
+                if (null != rowFilter)
+                    rows = rows.Where(rowFilter);
+
+                return rows.Select(rec => _ToEntity(rec)).ToArray();
             }
         }
 
@@ -94,12 +100,7 @@
             Check.That<PreCondition>().WithId("191018102511").IsNotNullOrEmpty(gatewayId)
                 .WithId("191018102537").IsTrue(zone >= 0 && zone <= 6);
 
-            lock (m_database)
-            {
-                return _Connection.Query<DataItemRecord>()
-                        .Where(rec => rec.GatewayId == gatewayId && rec.Zone == zone).ToArray()
-                        .Select(rec => _ToEntity(rec)).ToArray();
-            }
+            return _QueryItems(rec => rec.GatewayId == gatewayId && rec.Zone == zone);
         }
 
         public IList<DataItem> Where(string gatewayId, IEnumerable<eDataItemId> items)
@@ -109,12 +110,7 @@
             // gives an empty list.
             var itemIds = items.ToHashSet();
 
-            lock (m_database)
-            {
-                return _Connection.Query<DataItemRecord>().Where(rec => rec.GatewayId == gatewayId).ToArray()
-                        .Where(rec => itemIds.Contains(rec.ItemId))
-                        .Select(rec => _ToEntity(rec)).ToArray();
-            }
+            return _QueryItems(rec => rec.GatewayId == gatewayId, rec => itemIds.Contains(rec.ItemId));
         }
 
         /// <summary>
@@ -122,11 +118,7 @@
         /// </summary>
         public IList<DataItem> Where(int zone)
         {
-            lock (m_database)
-            {
-                return _Connection.Query<DataItemRecord>().Where(rec => rec.Zone == zone).ToArray()
-                        .Select(rec => _ToEntity(rec)).ToArray();
-            }
+            return _QueryItems(rec => rec.Zone == zone);
         }
 
         public IList<string> DistinctPlants()
@@ -153,23 +145,14 @@
         {
             Check.That<PreCondition>().WithId("191115122005").IsNotNullOrEmpty(gatewayId);
 
-            lock (m_database)
-            {
-                // Zone > 0 leaves out zone-0 rows. For a gateway with items in zones 0 and 2, only
-                // the zone-2 items are returned.
-                return _Connection.Query<DataItemRecord>()
-                        .Where(rec => rec.GatewayId == gatewayId && rec.Zone > 0).ToArray()
-                        .Select(rec => _ToEntity(rec)).ToArray();
-            }
+            // Zone > 0 leaves out zone-0 rows. For a gateway with items in zones 0 and 2, only
+            // the zone-2 items are returned.
+            return _QueryItems(rec => rec.GatewayId == gatewayId && rec.Zone > 0);
         }
 
         public IList<DataItem> ZoneItems()
         {
-            lock (m_database)
-            {
-                return _Connection.Query<DataItemRecord>().Where(rec => rec.Zone > 0).ToArray()
-                        .Select(rec => _ToEntity(rec)).ToArray();
-            }
+            return _QueryItems(rec => rec.Zone > 0);
         }
     }
 }
